The completion screen's ten-second auto-close after a host work order is reported is measured from when the window loaded, not from when it is armed. The worker thread also sets the countdown limit directly while the UI-thread timer reads it. If the worker runs late, the screen can close on the very next tick. The full ten seconds should start when the countdown is armed.

On load the window starts a one-second Forms timer whose tick increments timeCount and closes the window once colseCount is positive and timeCount has reached it. A separate thread checks Work.hostWorkOrder.order_id. When an order is pending, it sets colseCount to 10, zeroes the order id and reports the new host state. The existing comment admits that the ten ticks are counted from load: timeCount is never reset, so the limit is compared against ticks that elapsed before the thread got there. The write to colseCount also happens on the worker thread, while timer1_Tick reads it and timeCount on the UI thread, with nothing ordering the two.

Here is an example. Under the present lines, if the worker reaches the check only after timeCount has already climbed to 12, it sets colseCount to 10. The next tick makes timeCount 13, 13 >= 10 holds, and the window closes about a second later instead of ten. With the new lines, arming resets timeCount to 0 and sets colseCount to 10 together, on the UI thread. The window then closes on the tenth tick after arming. In the ordinary case, where the thread runs at once while timeCount is still 0, the result is the same as today: the window closes after ten ticks.

I want the arming to happen on the UI thread, because timeCount and colseCount are the timer's state. The thread already uses this.Dispatcher.Invoke to clear is_wait, so the same mechanism is at hand. I arm before zeroing order_id and calling Work.SetHostWorkState, as the current code does. That keeps the order of effects unchanged: if the report is slow or fails, the countdown is already running, just as it is now. Another option is to fold the arming into the existing is_wait callback after the report. But then the countdown would wait on the report, and it would never arm if the report threw, which is a behaviour change I do not want. Dispatcher.Invoke is synchronous, so by the time order_id is zeroed the fields are already set. If the user has already closed the window, the callback only writes fields of a closed window whose timer was disposed in Window_Closed, which is harmless.

Callers may still set colseCount themselves before showing the window. One caller sets it to 5, and that keeps working: without a pending order nothing touches timeCount, and the five ticks still count from load. With a pending order the worker still replaces the value with 10, as it does today; the only difference is that the ten now start at arming. The comment on colseCount currently says only the worker thread raises it, which is already inaccurate, so I correct it. I also rewrite the comment inside the thread that describes counting from load, because it would become false.

A test should pin down two things. First, with a pending order and timeCount already past 10 when the countdown is armed, the window stays open for ten more ticks. Second, with no pending order and colseCount preset to 5, it closes on the fifth tick after load.

@@ -25,8 +25,9 @@
 	{
         public int status = 0;
         /// <summary>
-        /// Starts at 0, which disables auto-close; only the background thread in Window_Loaded
-        /// raises it.
+        /// Starts at 0, which disables auto-close. Callers may raise it before showing the
+        /// window, in which case it counts from load; the background thread in Window_Loaded
+        /// raises it on the UI thread when a pending order is reported, and restarts the count.
         /// </summary>
         public int colseCount = 0;
         private int timeCount = 0;
@@ -69,10 +70,13 @@
                 // and neither reports again nor arms the countdown.
                 if (Work.hostWorkOrder.order_id > 0)
                 {
-                    // Ten ticks of the one-second timer, counted from load rather than from this
-                    // point: timeCount keeps running, so if ten ticks have already passed, the
-                    // next tick closes the window.
-                    this.colseCount = 10;
+                    // Ten ticks of the one-second timer, counted from this point: timeCount is
+                    // reset together with colseCount on the UI thread, where timer1_Tick reads
+                    // both, so ticks that passed before the thread got here do not count.
+                    this.Dispatcher.Invoke((Action)(() => {
+                        this.timeCount = 0;
+                        this.colseCount = 10;
+                    }));
                     Work.hostWorkOrder.order_id = 0;
                     Work.SetHostWorkState(Work.hostWorkOrder.order_sn, StringLookup.Get(8104), "");
                 }
